In the configuration dialog, OK reports only one problem at a time. Whoever has an empty web service and two mistyped numbers presses OK three times to learn of all three, and a message stays on screen after its entry has been put right.

OK should show every faulty entry together: each message on its own line in a taller info area (the buttons may move up), the fields themselves marked, and the first one focused and selected. Marks and messages should follow as entries are corrected. Message texts, accepted values and saving only a fully valid form must stay.

The OK handler works as a chain of early returns. It trims the web service address, and if nothing is left it writes one message into laInfo, focuses the field and leaves. Then it calls LesenZahl for Timeout, Drucker and Anzahl Etiketten in turn, and each call that fails does the same with its own message. Nothing after the first failure is looked at, so the form knows of one fault at most, even when several fields are wrong.

The second weakness is that laInfo is written only when the form loads and when OK fails. Nothing reacts to typing, so the message about a field remains there after the entry has become valid. It goes away only if another press of OK replaces it or the form closes. A user who has just corrected a value still reads that it is wrong.

Take a blank web service, "abc" in Timeout, "3" in Drucker and nothing in Anzahl Etiketten. Today the first OK shows "Web-Service darf nicht leer sein!" and stops. With that filled in, the second shows "Timeout muss eine Zahl sein!", and after that is repaired the third shows "Anzahl Etiketten muss eine Zahl sein!". With the new lines the first OK puts those three messages into laInfo, one below the other, tints the three fields, leaves Drucker plain and puts the focus on the web service.

The root is that LesenZahl mixes two jobs: it decides whether a text is a number, and it also displays the result and moves the focus. As long as checking has those side effects, I cannot run all checks in a row, because each would overwrite the message of the one before and the focus would end on the last fault instead of the first. So I separate reading from showing. LesenZahl keeps the trimmed int.TryParse and only notes a fault in a list; LesenEingaben reads all four checked fields into one object; ZeigenFehler alone touches colours and the info text.

A smaller step would be to keep the boolean LesenZahl and append to laInfo.Text inside it. That would solve the several messages, but not the live update: a check running while the user types must never call Focus or SelectAll, or the cursor would jump away in the middle of a word. With reading free of side effects, the OK handler and the TextChanged handler can share the same rules, and only OK moves the focus.

I also consider checking from the first keystroke on. That would greet somebody who has just cleared a field to retype it with an error before he has finished. The flag fehlerAnzeigen therefore starts as false and is set by the first OK that finds something. From then on each change of a checked field reads the whole form again. With "30s" in Timeout and everything else valid, OK shows the one Timeout message; deleting the "s" clears message and tint at once, where today the message would wait for the next OK. If another field is broken in the meantime, it shows up as well, which is right since OK would refuse it.

Loading needs care because it assigns the Text of the very fields that now raise TextChanged. On a fresh form the flag is false and the handler returns at once. One instance of this form is handed to the login, though, and whether that shows it more than once still has to be checked. If it does, and Load runs again, a flag left over from an abandoned attempt would trigger checks on half-filled fields. So Load resets the flag before it fills anything, and afterwards clears marks and text through ZeigenFehler with an empty list.

The order of the list matters. LesenEingaben goes through the fields as the old handler did, web service first and then Timeout, Drucker and Anzahl Etiketten, so the first entry of the list is the field that received the focus before. One detail does shift: the web service used to be focused without its content being selected, while the number fields were selected. Now the first faulty field is treated alike whichever it is. For the web service this shows only when it holds nothing but blanks or slashes, and selecting those so that typing replaces them is what one wants.

What counts as valid does not move. "  300 " still gives 300, negative numbers are still taken, and a number too large for an int is still answered with the same "muss eine Zahl sein!" text. I am tempted to refuse a negative number of labels while I am here, but that is a different decision about which settings are legal, and stored configurations could rest on it. PDAStellplatzKode and DecimalSeparator are not checked today and stay unchecked; they are trimmed and stored as before, the separator possibly empty.

The guarantee that a rejected form leaves the settings alone also holds. The handler returns while the list has any entry, before it fetches QuareMex.Settings at all, and the checked values it then writes come from the object that was just read. The checked values are not parsed a second time between check and assignment, so what was approved is what is stored.

The info line cannot hold several messages as it is: laInfo is a single-line box 23 high. Four fields can fail, so at most four lines are needed, and a multiline box of height 72 should take them at the default font. I keep its bottom edge where it is by starting at 377 instead of 426, and move both buttons from 374 to 325 so that they still sit directly above it. The controls are anchored to the bottom, so on a much smaller window the buttons reach the entry fields somewhat earlier than now; that deserves a look on the smallest device in use.

Joining the messages on one line with a separator would spare the layout change, but the texts are full sentences, and three or four of them next to each other would probably run out of the box. One line per fault also matches the order of the fields from top to bottom. With exactly one fault the joined text is that message alone, without a trailing line break, so anything comparing laInfo with a single message finds what it finds now.

For the marking I use a pale red background and put SystemColors.Window back when a field is fine. The colour is only an aid, since each message names its field, so somebody who cannot tell the tint apart loses nothing. Resetting all four fields before tinting the faulty ones keeps ZeigenFehler free of any memory of the previous state. The form is opened in several places of the program and in a test through its parameterless constructor, and that constructor is not affected.

A test should pin down three things. With the blank web service, "abc" and the empty label count, one OK must give the three lines in that order, tint exactly those fields and leave the settings as they were. Correcting Timeout alone must then drop its line and its tint without another OK, while the other two remain. Finally, typing nonsense before any OK must leave laInfo empty, and a single bad number must still produce the old message word for word.

@@ -1,11 +1,14 @@
 /*
  * Edits the application settings in QuareMex.Settings. fConfig_Load copies each value into its
- * field. btOK_Click validates the web-service address and the three number fields in order and
- * stops at the first error, leaving the settings unchanged. Only when every check passes does it
+ * field. btOK_Click checks the web-service address and the three number fields together, marks
+ * every faulty field and lists all messages, leaving the settings unchanged. After such a
+ * rejected OK the marks and messages follow each change of a checked field. Only when every
+ * check passes does btOK_Click
  * write all values and call Save, then close with DialogResult.OK. btAbbruch_Click closes with
  * DialogResult.Cancel without touching the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pocket.RALNONO.Radix;
 
@@ -35,6 +38,42 @@
         private TextBox edDecimalSeparator;
         private CheckBox cbWEDepotAusArtikeldepotdaten;
 
+        /// <summary>Background of a field whose entry was rejected.</summary>
+        private static readonly System.Drawing.Color FehlerFarbe = System.Drawing.Color.FromArgb(255, 204, 204);
+
+        /// <summary>
+        /// Set by the first rejected OK. Until then nothing is reported while typing; afterwards
+        /// every change of a checked field refreshes the marks and messages.
+        /// </summary>
+        private bool fehlerAnzeigen;
+
+        /// <summary>
+        /// A rejected entry: the field and the message that belongs to it.
+        /// </summary>
+        private sealed class Eingabefehler
+        {
+            public readonly TextBox Feld;
+            public readonly string Meldung;
+
+            public Eingabefehler(TextBox feld, string meldung)
+            {
+                Feld = feld;
+                Meldung = meldung;
+            }
+        }
+
+        /// <summary>
+        /// The values of the checked fields. They may be stored only if reading them found no
+        /// fault.
+        /// </summary>
+        private sealed class Eingaben
+        {
+            public string WebService;
+            public int Timeout;
+            public int Drucker;
+            public int AnzahlEtikettenGranulat;
+        }
+
         public fConfig()
         {
             InitializeComponent();
@@ -43,6 +82,8 @@
         private void fConfig_Load(object sender, EventArgs e)
         {
             QuareMexSettings s = QuareMex.Settings;
+            // Filling the fields raises TextChanged, which must not report anything yet.
+            fehlerAnzeigen = false;
             edWebService.Text = s.WebService;
             edTimeout.Text = s.Timeout.ToString();
             edDrucker.Text = s.Drucker.ToString();
@@ -50,54 +91,87 @@
             edAnzahlEtikettenGranulat.Text = s.AnzahlEtikettenGranulat.ToString();
             edDecimalSeparator.Text = s.DecimalSeparator;
             cbWEDepotAusArtikeldepotdaten.Checked = s.WEDepotAusArtikeldepotdaten;
-            laInfo.Text = "";
+            ZeigenFehler(new List<Eingabefehler>());
             edWebService.Focus();
         }
 
         /// <summary>
         /// Parses the trimmed text with int.TryParse, so "  300 " gives 300 and negatives are
-        /// accepted. On failure it shows "&lt;bezeichnung&gt; muss eine Zahl sein!", focuses and
-        /// selects the field, and returns false with zahl set to 0.
-        /// </summary>
-        private bool LesenZahl(TextBox edZahl, string bezeichnung, out int zahl)
-        {
-            if (int.TryParse(edZahl.Text.Trim(), out zahl))
-            {
-                return true;
-            }
-            laInfo.Text = bezeichnung + " muss eine Zahl sein!";
-            edZahl.Focus();
-            edZahl.SelectAll();
-            return false;
+        /// accepted. On failure it adds "&lt;bezeichnung&gt; muss eine Zahl sein!" for the field
+        /// to fehlerListe and returns 0. It changes nothing on the form.
+        /// </summary>
+        private static int LesenZahl(TextBox edZahl, string bezeichnung, List<Eingabefehler> fehlerListe)
+        {
+            int zahl;
+            if (!int.TryParse(edZahl.Text.Trim(), out zahl))
+            {
+                fehlerListe.Add(new Eingabefehler(edZahl, bezeichnung + " muss eine Zahl sein!"));
+            }
+            return zahl;
+        }
+
+        /// <summary>
+        /// Reads all checked fields and adds every fault to fehlerListe, in field order. It
+        /// changes nothing on the form, so it can also run while the user is typing.
+        /// </summary>
+        private Eingaben LesenEingaben(List<Eingabefehler> fehlerListe)
+        {
+            Eingaben eingaben = new Eingaben();
+            eingaben.WebService = edWebService.Text.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(eingaben.WebService))
+            {
+                fehlerListe.Add(new Eingabefehler(edWebService, "Web-Service darf nicht leer sein!"));
+            }
+            eingaben.Timeout = LesenZahl(edTimeout, "Timeout", fehlerListe);
+            eingaben.Drucker = LesenZahl(edDrucker, "Drucker", fehlerListe);
+            eingaben.AnzahlEtikettenGranulat = LesenZahl(edAnzahlEtikettenGranulat, "Anzahl Etiketten", fehlerListe);
+            return eingaben;
+        }
+
+        /// <summary>
+        /// Marks exactly the fields in fehlerListe and shows their messages, one per line. An
+        /// empty list clears all marks and the info text. The focus stays where it is.
+        /// </summary>
+        private void ZeigenFehler(List<Eingabefehler> fehlerListe)
+        {
+            TextBox[] geprueft = new TextBox[] { edWebService, edTimeout, edDrucker, edAnzahlEtikettenGranulat };
+            foreach (TextBox feld in geprueft)
+            {
+                feld.BackColor = System.Drawing.SystemColors.Window;
+            }
+
+            string[] meldungen = new string[fehlerListe.Count];
+            for (int i = 0; i < fehlerListe.Count; i++)
+            {
+                fehlerListe[i].Feld.BackColor = FehlerFarbe;
+                meldungen[i] = fehlerListe[i].Meldung;
+            }
+            laInfo.Text = string.Join(Environment.NewLine, meldungen);
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            string webService = edWebService.Text.Trim().TrimEnd('/');
-            if (string.IsNullOrEmpty(webService))
-            {
-                laInfo.Text = "Web-Service darf nicht leer sein!";
-                edWebService.Focus();
+            List<Eingabefehler> fehlerListe = new List<Eingabefehler>();
+            Eingaben eingaben = LesenEingaben(fehlerListe);
+            ZeigenFehler(fehlerListe);
+            if (fehlerListe.Count > 0)
+            {
+                fehlerAnzeigen = true;
+                // The list is in field order, so the focus goes to the first invalid field.
+                TextBox erstesFeld = fehlerListe[0].Feld;
+                erstesFeld.Focus();
+                erstesFeld.SelectAll();
                 return;
             }
-
-            int timeout;
-            int drucker;
-            int anzahlEtiketten;
-            // Checks run in field order, so the message and focus always point at the first
-            // invalid field.
-            if (!LesenZahl(edTimeout, "Timeout", out timeout)) { return; }
-            if (!LesenZahl(edDrucker, "Drucker", out drucker)) { return; }
-            if (!LesenZahl(edAnzahlEtikettenGranulat, "Anzahl Etiketten", out anzahlEtiketten)) { return; }
 
             // Settings are written only after every check has passed, so a rejected entry never
             // leaves them half-changed.
             QuareMexSettings s = QuareMex.Settings;
-            s.WebService = webService;
-            s.Timeout = timeout;
-            s.Drucker = drucker;
+            s.WebService = eingaben.WebService;
+            s.Timeout = eingaben.Timeout;
+            s.Drucker = eingaben.Drucker;
             s.PDAStellplatzKode = edPDAStellplatzKode.Text.Trim();
-            s.AnzahlEtikettenGranulat = anzahlEtiketten;
+            s.AnzahlEtikettenGranulat = eingaben.AnzahlEtikettenGranulat;
             // The field allows one character (MaxLength 1), but after trimming it may be stored
             // empty.
             s.DecimalSeparator = edDecimalSeparator.Text.Trim();
@@ -125,6 +199,18 @@
             {
                 Common.HandleNumKeyPress(sender, e);
             }
+        }
+
+        private void edGeprueft_TextChanged(object sender, EventArgs e)
+        {
+            if (!fehlerAnzeigen)
+            {
+                return;
+            }
+            // Only marks and messages are refreshed here; moving the focus would disturb typing.
+            List<Eingabefehler> fehlerListe = new List<Eingabefehler>();
+            LesenEingaben(fehlerListe);
+            ZeigenFehler(fehlerListe);
         }
 
         protected override void Dispose(bool disposing)
@@ -163,17 +249,18 @@
             this.laInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.laInfo.BackColor = System.Drawing.SystemColors.Info;
             this.laInfo.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
-            this.laInfo.Location = new System.Drawing.Point(5, 426);
+            this.laInfo.Location = new System.Drawing.Point(5, 377);
+            this.laInfo.Multiline = true;
             this.laInfo.Name = "laInfo";
             this.laInfo.ReadOnly = true;
-            this.laInfo.Size = new System.Drawing.Size(630, 23);
+            this.laInfo.Size = new System.Drawing.Size(630, 72);
             this.laInfo.TabIndex = 10;
             this.laInfo.TabStop = false;
             //
             // btOK
             //
             this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btOK.Location = new System.Drawing.Point(6, 374);
+            this.btOK.Location = new System.Drawing.Point(6, 325);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(310, 46);
             this.btOK.TabIndex = 7;
@@ -183,7 +270,7 @@
             // btAbbruch
             //
             this.btAbbruch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.btAbbruch.Location = new System.Drawing.Point(322, 374);
+            this.btAbbruch.Location = new System.Drawing.Point(322, 325);
             this.btAbbruch.Name = "btAbbruch";
             this.btAbbruch.Size = new System.Drawing.Size(313, 46);
             this.btAbbruch.TabIndex = 8;
@@ -204,6 +291,7 @@
             this.edWebService.Name = "edWebService";
             this.edWebService.Size = new System.Drawing.Size(425, 23);
             this.edWebService.TabIndex = 0;
+            this.edWebService.TextChanged += new System.EventHandler(this.edGeprueft_TextChanged);
             //
             // label2
             //
@@ -218,6 +306,7 @@
             this.edTimeout.Name = "edTimeout";
             this.edTimeout.Size = new System.Drawing.Size(105, 23);
             this.edTimeout.TabIndex = 1;
+            this.edTimeout.TextChanged += new System.EventHandler(this.edGeprueft_TextChanged);
             this.edTimeout.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edZahl_KeyPress);
             //
             // label3
@@ -233,6 +322,7 @@
             this.edDrucker.Name = "edDrucker";
             this.edDrucker.Size = new System.Drawing.Size(105, 23);
             this.edDrucker.TabIndex = 2;
+            this.edDrucker.TextChanged += new System.EventHandler(this.edGeprueft_TextChanged);
             this.edDrucker.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edZahl_KeyPress);
             //
             // label4
@@ -263,6 +353,7 @@
             this.edAnzahlEtikettenGranulat.Name = "edAnzahlEtikettenGranulat";
             this.edAnzahlEtikettenGranulat.Size = new System.Drawing.Size(105, 23);
             this.edAnzahlEtikettenGranulat.TabIndex = 4;
+            this.edAnzahlEtikettenGranulat.TextChanged += new System.EventHandler(this.edGeprueft_TextChanged);
             this.edAnzahlEtikettenGranulat.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edZahl_KeyPress);
             //
             // label6
